Every piece of gear always sells at its full price: nothing in the game can put a single item on sale, for unlocking or for upgrading. Let calling code give one item a percentage discount on its unlock costs and, separately, on its upgrade costs. The price shown, the affordability check and the scrap charged must all agree on the reduced figure, and the full price must stay readable so a screen can show the saving. A discount must never make a cost free, and an invalid percentage is refused with an error. Undiscounted gear behaves exactly as today, and discounts are not saved.

The gear base class has one price per item and step. Unlock costs come from a switch on miscType, and upgrade costs come from two private arrays that a subclass constructor fills through the protected setters. Nothing on the item can lower either for a while, so a sale on a single piece of gear is impossible without altering the numbers that every item of that type shares.

The awkward part is that the upgrade price is read in more than one way. getUpgradeCostMechanical and getUpgradeCostElectrical return array entries, while HasScrapForUpgrade and the text builder index the same arrays directly. If I reduce the price only in the getters, the player is charged less but is still told the full cost and still refused for lacking it. Every one of those reads has to go through the same reduction.

Outside the class, UniversalUpgrade asks HasScrapForUpgrade and HasScrapForUnlock, then subtracts whatever the four public cost getters return. That settles where the discount belongs: if those getters keep their names and return the reduced cost, the purchase code charges the right amount without being touched. A separate getter for the discounted price would leave that caller charging full price until somebody remembered to switch it over.

So the existing four getters become the price to pay, and the bodies they have now move under new names, GetFullUnlockCostMechanical and its three counterparts, which stay public. A shop screen that wants to show an old price beside a new one needs both figures, and working the old one back from a rounded reduced one is unreliable. With a discount of 0 the two are identical, so existing callers get the numbers they get today.

One alternative suggests itself, because the protected setters already scale the upgrade costs as they store them. I could scale the arrays again when a sale begins. I decide against it: integer division loses the remainder, so ending the sale could not restore the price, and a second sale would compound on the first. It also does nothing for unlock costs, which do not live in arrays. Computing the reduction at read time leaves the stored costs alone and makes ending a sale as simple as setting 0.

I keep two percentages rather than one. Unlocking and upgrading are separate purchases with separate affordability checks, and a promotion on unlocking new gear should not quietly cheapen upgrades for gear the player already owns. Each percentage covers both the mechanical and the electrical part of its purchase, since a player pays the two together. Splitting further by scrap type would add knobs without an evident use.

The arithmetic sits in one private helper, ApplyDiscount. It multiplies the cost by the remaining percent and divides by 100, which rounds down in the player's favour. A positive cost that would round to 0 is held at 1. A cost that is already 0 is returned as it is, because a type that asks for only one kind of scrap should not start asking for the other just because it is on sale.

The floor matters for more than balance. A decision about whether gear can be unlocked at all probably tests whether its unlock costs are above 0, so a discount that reached 0 could make an item on sale look impossible to unlock. That link is worth checking, but with the floor in place a positive cost stays positive and a zero cost stays zero, so the sign never changes whichever way the test is written.

Take ScrapeX at level 0, whose upgrade the comment in the text builder puts at 500 and 500 with the percent at 100. A player with 400 of each fails today, since 400 >= 500 is false, and there is no way to lower the 500. With an upgrade discount of 30, the helper computes 500 * 70 / 100 = 350. The check becomes 400 >= 350 and passes, the text shows 350 on both lines, and UniversalUpgrade subtracts 350 from each total, leaving 50. GetUnlockCostMechanical is unaffected by that setting.

Small numbers show the rounding. A full unlock cost of 25 with a 50 percent unlock discount gives 25 * 50 / 100, which is 12. A full cost of 1 at the same discount gives 0 by division and is raised to 1. A full cost of 0 comes back as 0 before any arithmetic happens. Without a discount, each of the three is returned unchanged.

The accepted range is 0 to 99. I leave out 100 because it would promise a free item while the floor still charged 1, and a percentage below 0 would be a price rise under the wrong name. A value outside the range goes to Debug.LogError and leaves the current discount in place. I prefer that to clamping, because a caller passing 150 has made a mistake and silently getting 99 would hide it.

The class is marked as serializable, and gear is probably part of saved progress somewhere. I mark both percentages NonSerialized so that they add nothing to the stored shape of an item. Since 0 means full price, an item that is read back without them simply starts undiscounted. The consequence is that whoever runs a sale has to apply it again after loading, which suits something temporary.

In HasScrapForUpgrade and the text builder I wrap the direct array reads and do not swap them for the getters. The getters answer 0 for a level beyond the array, while a direct read throws there, and turning that into a free upgrade for gear without costs is a different decision that does not belong in this work. The comment in the builder that quotes 500 and 500 has to say that it assumes no discount, and the header should mention that items can carry one.

Tests should pin down that with no discount the reduced and full getters agree, that an upgrade discount of 30 turns 500 into 350 in the getter, the check and the text alike, and that an unlock discount leaves upgrade costs alone. They should also cover the floor of 1, a zero cost staying zero, setting 0 restoring the full price exactly, and 100 and -1 being refused with the earlier discount still in force. A boundary case with exactly 350 of each scrap should pass, and one with 349 of either should fail.

@@ -3,7 +3,8 @@
  * costs by type, and per-level upgrade costs that a subclass constructor supplies through the
  * protected setters, which scale them. The Has* checks compare costs with the totals in
  * ScrapScoring, and subclasses override GetUpgradeText to feed their keys and values into the
- * protected builder.
+ * protected builder. An item can also carry a discount on its unlock costs and another on its
+ * upgrade costs; the cost getters, the Has* checks and the upgrade text all use the reduced costs.
  */
 using System;
 using System.Text;
@@ -32,6 +33,20 @@
 		private int[] upgradeCostMechanical = new int[] { };
 		private int[] upgradeCostElectrical = new int[] { };
 		
+		/// <summary>
+		/// Largest accepted discount; 100 is left out because a discount never makes a cost free.
+		/// </summary>
+		public const int MAX_DISCOUNT_PERCENT = 99;
+		
+		/// <summary>
+		/// Percent taken off the costs when they are read, 0 for full price. Not serialized, so an
+		/// item that is loaded again starts at full price.
+		/// </summary>
+		[NonSerialized]
+		private int unlockDiscountPercent;
+		[NonSerialized]
+		private int upgradeDiscountPercent;
+		
 		// Base MiscBase methods.
 		public MiscBase()
 		{
@@ -54,7 +69,76 @@
 			}
 		}
 
+		// Discount methods.
+		/// <summary>
+		/// Takes the given percent off both unlock costs; 0 restores the full price.
+		/// </summary>
+		public void SetUnlockDiscount(int percent)
+		{
+			if (IsValidDiscount(percent))
+			{
+				unlockDiscountPercent = percent;
+			}
+			else
+			{
+				Debug.LogError("Unable to SetUnlockDiscount " + percent + " for " + this);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given percent off both costs of every upgrade step; 0 restores the full price.
+		/// </summary>
+		public void SetUpgradeDiscount(int percent)
+		{
+			if (IsValidDiscount(percent))
+			{
+				upgradeDiscountPercent = percent;
+			}
+			else
+			{
+				Debug.LogError("Unable to SetUpgradeDiscount " + percent + " for " + this);
+			}
+		}
+
+		public int GetUnlockDiscount()
+		{
+			return unlockDiscountPercent;
+		}
+
+		public int GetUpgradeDiscount()
+		{
+			return upgradeDiscountPercent;
+		}
+
+		private static bool IsValidDiscount(int percent)
+		{
+			return percent >= 0 && percent <= MAX_DISCOUNT_PERCENT;
+		}
+
+		/// <summary>
+		/// Rounds down, but a positive cost stays at least 1 and a cost of 0 stays 0.
+		/// </summary>
+		private static int ApplyDiscount(int cost, int percent)
+		{
+			if (cost <= 0 || percent == 0)
+				return cost;
+
+			int reducedCost = cost * (100 - percent) / 100;
+			if (reducedCost <= 0)
+				reducedCost = 1;
+
+			return reducedCost;
+		}
+
 		public int GetUnlockCostMechanical()
+		{
+			return ApplyDiscount(GetFullUnlockCostMechanical(), unlockDiscountPercent);
+		}
+
+		/// <summary>
+		/// The mechanical unlock cost before any discount.
+		/// </summary>
+		public int GetFullUnlockCostMechanical()
 		{
 			switch (miscType)
 			{
@@ -80,6 +164,14 @@
 
 		public int GetUnlockCostElectrical()
 		{
+			return ApplyDiscount(GetFullUnlockCostElectrical(), unlockDiscountPercent);
+		}
+
+		/// <summary>
+		/// The electrical unlock cost before any discount.
+		/// </summary>
+		public int GetFullUnlockCostElectrical()
+		{
 			switch (miscType)
 			{
 				case MiscType.Laser:
@@ -113,6 +205,14 @@
 
 		public int getUpgradeCostMechanical(int upgradeLevel)
 		{
+			return ApplyDiscount(getFullUpgradeCostMechanical(upgradeLevel), upgradeDiscountPercent);
+		}
+
+		/// <summary>
+		/// The mechanical cost of the step from the given level before any discount.
+		/// </summary>
+		public int getFullUpgradeCostMechanical(int upgradeLevel)
+		{
 			if (upgradeLevel < 0 || upgradeLevel >= upgradeCostMechanical.Length)
 				return 0;
 
@@ -121,6 +221,14 @@
 
 		public int getUpgradeCostElectrical(int upgradeLevel)
 		{
+			return ApplyDiscount(getFullUpgradeCostElectrical(upgradeLevel), upgradeDiscountPercent);
+		}
+
+		/// <summary>
+		/// The electrical cost of the step from the given level before any discount.
+		/// </summary>
+		public int getFullUpgradeCostElectrical(int upgradeLevel)
+		{
 			if (upgradeLevel < 0 || upgradeLevel >= upgradeCostElectrical.Length)
 				return 0;
 				
@@ -140,8 +248,8 @@
 		{
 			if (CanUpgrade())
 			{
-				return ScrapScoring.GetMechanical() >= upgradeCostMechanical[upgradeLevel]
-					&& ScrapScoring.GetElectrical() >= upgradeCostElectrical[upgradeLevel];
+				return ScrapScoring.GetMechanical() >= ApplyDiscount(upgradeCostMechanical[upgradeLevel], upgradeDiscountPercent)
+					&& ScrapScoring.GetElectrical() >= ApplyDiscount(upgradeCostElectrical[upgradeLevel], upgradeDiscountPercent);
 			}
 			else
 			{
@@ -212,14 +320,14 @@
 				int mechanicalScrap = 0;
 				
 				// In upgrade mode the cost is that of the next step, or 0 at the cap; otherwise
-				// the unlock costs are shown. ScrapeX at level 0 with the percent at 100 shows 500
-				// and 500.
+				// the unlock costs are shown. Both are shown after any discount. ScrapeX at level 0
+				// with the percent at 100 and no discount shows 500 and 500.
 				if (includeScrapCost)
 				{
 					if (CanUpgrade())
 					{
-						electricalScrap = upgradeCostElectrical[upgradeLevel];
-						mechanicalScrap = upgradeCostMechanical[upgradeLevel];
+						electricalScrap = ApplyDiscount(upgradeCostElectrical[upgradeLevel], upgradeDiscountPercent);
+						mechanicalScrap = ApplyDiscount(upgradeCostMechanical[upgradeLevel], upgradeDiscountPercent);
 					}
 				}
 				else
